The review result code popup builds the same search conditions twice in LoadFilterCode. Both the group-link path and the all-codes path hold their own copy of the code and description filters and the "effective only" date window. They differ only in the field names and in which "today" the dates are compared against. Both InitView overloads also repeat the copying of the caller's criteria and the opening of the window. Any future fix to the search rules has to be made twice and can drift. The popup should keep searching exactly as it does now, with each rule stated once.

LoadFilterCode has two branches. When the filter group collection is non-empty, it loads ReviewResultGroupLink rows. Every result-code condition in that branch is spelled as linktable + "." + BOname + ".Code", ".Description", ".EffectiveDate" and ".ExpireDate". When the collection is empty, it loads the result codes directly, using the field names "ReviewResult.Code", "ReviewResult.Description" and so on. Apart from those prefixes, the two blocks are almost line for line the same. Each skips a blank or single-space Code and Description and otherwise adds a Like condition. Each resolves "ckEffectiveOnly" through GetDecoratedName and applies the date window when the name is null or the box is checked. Each then builds two nested OR groups: the effective date must be null or less-or-equal to the date limit, and the expire date must be null or greater than it.

The only real difference beyond the prefix is the date source. The group path uses ServerApplication.GetDateToday() and the all-codes path uses ServerApplication.GetDateNow(). The existing comments call this out, so I keep it. It becomes a parameter, not something I unify.

I plan one private helper that adds the code, description and effective-only conditions to a given operative collection. It takes the search criteria, a field prefix ending in a dot, and the date limit. A second small helper builds one date window: a nest of an EqualOrIsNull "null" test and a bound test on one field, joined with Concatinator.And and Concatinator.Or exactly as today. The effective and expire windows then become two calls that differ only in the field suffix and the operator, LessThanOrEqual or GreaterThan. Both branches of LoadFilterCode shrink to a single call each. The group path passes linktable + "." + BOname + "." and GetDateToday(). The all-codes path passes "ReviewResult." and GetDateNow().

I considered another shape: pass a flag and let the helper choose between GetDateNow and GetDateToday. That hides the date choice inside the helper, and it needs a ternary that assumes both calls return the same type. Passing the value in keeps the choice visible at each call site, next to the comment that explains it. The parameter is typed object. The file already hands IDOperativeByCommonID a string "null", an enum value, a review type key and the date calls, so its value parameter is most likely object. One thing still has to be checked: whether a date-specific overload of that constructor exists. If one does, a statically typed object argument would bind differently, and I would need to type the parameter as the date type instead.

The order of conditions in oOperativeColl stays the same. In the group path, the nested filter-group OR collection is still added first, in the unchanged lines above the call. Then come the code Like, the description Like, the effective window and the expire window, which is the order both blocks use now. The all-codes path keeps its colRetCol and sort collection untouched around the call, so the Load call receives the same three collections as before.

There is one wrinkle I keep on purpose. The Code check guards objRevResult against null, but the Description check reads objRevResult.Description without that guard. Tidying this would turn a null-reference exception into a silently unfiltered search. That is a behaviour change, not a refactor, so the helper reproduces both conditions exactly. Code is still read through .Length without a null check, just as before.

Here is an example. Code is "AB", Description is " " and the checkbox is ticked, in the group path. Today that adds a Like on "ReviewResultGroupLink.ReviewResult.Code" with "AB", nothing for Description, and two nests on ReviewResultGroupLink.ReviewResult.EffectiveDate and .ExpireDate against GetDateToday(). With the helper, the prefix "ReviewResultGroupLink.ReviewResult." plus "Code" gives the same field name. The description is skipped by the same single-space test, and BuildDateWindow produces the same two nests with the same operators and the same date. Now take the all-codes path with Code blank, Description "Fail" and the checkbox unticked. Today that gives a single Like on "ReviewResult.Description" and no date windows. With the helper it gives exactly that too, because the GetDecoratedName/GetControlValue test has moved unchanged into the helper.

Because chkEffdt moves inside the helper, the two local declarations of it in LoadFilterCode disappear. EffDateWhereClause and exptDateWhereClause disappear too, and none of them was used outside its block. linktable and BOname stay in the group branch: linktable still names the FilterGroup.Name conditions, and both still build the prefix.

The InitView overloads repeat three lines. They fetch "ReviewResult" from CompList and copy Code and Description across from the caller's object. Both also call OpenModalWindow(PageUrl, 800, 536, "Result Code Popup"). I fold the copy into a private method and the window call into another private method that returns the Result from OpenModalWindow. The size and title are then stated once for both entry points. The first overload still assigns with "res =" and the second still accumulates with "res +=". That keeps the second overload's behaviour of reporting earlier load problems alongside the window result.

I leave the filter-group narrowing logic in the two-argument InitView alone. It is long, but it has no twin in the file, and splitting it would not remove duplication. The comments around the replaced blocks need rewording so that they still say which date each path uses and that the same blank-and-space rule applies. The comments that described each individual date nest move onto the helpers.

No public signature changes. InitView, OnReviewResultSearch, OnReviewResultSelect, OnReviewResultDelete and OnClearSearchCriteria keep their names and results. The new methods are private, so nothing outside the class can come to depend on them. The component IDs "ReviewResult", "ReviewResults" and filterGroup are read exactly as before.

A test should pin down the operative collections that both branches hand to Load. It should cover criteria with and without code and description, including the single-space case, and the checkbox both ticked and unresolved. The group path should keep GetDateToday and the all-codes path GetDateNow. Finally, it should check that both InitView overloads still copy Code and Description into the shared "ReviewResult" component before the window opens.

@@ -166,11 +166,9 @@
 
             if (res.IsSuccess)
             {
-                IReviewResult objReviewRes = (IReviewResult)CompList.GetByID("ReviewResult");
-                objReviewRes.Code = oReviewRes.Code;
-                objReviewRes.Description = oReviewRes.Description;
-
-                res = OpenModalWindow(PageUrl, 800, 536, "Result Code Popup");
+                CopySearchCriteria(oReviewRes);
+
+                res = OpenPopupWindow();
             }
             return res;
         }
@@ -191,9 +189,7 @@
 
             if (res.IsSuccess)
             {
-                IReviewResult objReviewRes = (IReviewResult)CompList.GetByID("ReviewResult");
-                objReviewRes.Code = oReviewRes.Code;
-                objReviewRes.Description = oReviewRes.Description;
+                CopySearchCriteria(oReviewRes);
 
                 bool showAllFiltergroup = false;
                 bool addFiltergroups = false;
@@ -293,7 +289,7 @@
 
                 // The window opens even when narrowing was skipped or a load reported a problem,
                 // and any such result is added to the returned one.
-                res += OpenModalWindow(PageUrl, 800, 536, "Result Code Popup");
+                res += OpenPopupWindow();
             }
             return res;
         }
@@ -498,35 +494,9 @@
                             }
                             oOperativeColl.Add(new IDOpNestCollection(FilterGroupWhereClause, Concatinator.And, Concatinator.Or));
 
-                            // Blank or single-space criteria add no condition, so an empty search
-                            // returns every linked code.
-                            if ((objRevResult != null) && (objRevResult.Code.Length > 0) && !objRevResult.Code.Equals(" "))
-                            {
-                                oOperativeColl.Add(new IDOperativeByCommonID("CDR.Project", linktable + "." + BOname + ".Code", ComparisonOperator.Like, objRevResult.Code));
-                            }
-                            if ((objRevResult.Description != null) && (objRevResult.Description.Length > 0) && !objRevResult.Description.Equals(" "))
-                            {
-                                oOperativeColl.Add(new IDOperativeByCommonID("CDR.Project", linktable + "." + BOname + ".Description", ComparisonOperator.Like, objRevResult.Description));
-                            }
-                            // The date window is applied when the "effective only" box is checked,
-                            // and also when its name cannot be resolved.
-                            string chkEffdt = GetDecoratedName("ckEffectiveOnly");
-                            if (chkEffdt == null || (bool)GetControlValue(chkEffdt) == true)
-                            {
-                                // Each date test pairs a null check with a bound against today's
-                                // date: the effective date must be blank or not after today, and
-                                // the expire date blank or later than today.
-                                DBOperativeCollection EffDateWhereClause = new DBOperativeCollection();
-                                EffDateWhereClause.Add(new IDOperativeByCommonID("CDR.Project", linktable + "." + BOname + ".EffectiveDate", ComparisonOperator.EqualOrIsNull, "null"));
-                                EffDateWhereClause.Add(new IDOperativeByCommonID("CDR.Project", linktable + "." + BOname + ".EffectiveDate", ComparisonOperator.LessThanOrEqual, ServerApplication.GetDateToday()));
-                                oOperativeColl.Add(new IDOpNestCollection(EffDateWhereClause, Concatinator.And, Concatinator.Or));
-
-                                DBOperativeCollection exptDateWhereClause = new DBOperativeCollection();
-                                exptDateWhereClause.Add(new IDOperativeByCommonID("CDR.Project", linktable + "." + BOname + ".ExpireDate", ComparisonOperator.EqualOrIsNull, "null"));
-                                exptDateWhereClause.Add(new IDOperativeByCommonID("CDR.Project", linktable + "." + BOname + ".ExpireDate", ComparisonOperator.GreaterThan, ServerApplication.GetDateToday()));
-                                oOperativeColl.Add(new IDOpNestCollection(exptDateWhereClause, Concatinator.And, Concatinator.Or));
-
-                            }
+                            // Code, description and effective-only conditions on the linked result
+                            // code, with the date window measured against today's date.
+                            AddSearchCriteria(oOperativeColl, objRevResult, linktable + "." + BOname + ".", ServerApplication.GetDateToday());
                             // The links are loaded rather than the codes. Each link is then
                             // resolved to its full result code below.
                             res = objLinkCollection.Load(oOperativeColl);
@@ -558,32 +528,10 @@
                         DBOperativeCollection colRetCol = new DBOperativeCollection();
                         colRetCol.Add(new IDOperative("CDR.Project", "PROJREVIEWRESULT"));
                       
-                        // The same blank and single-space rule as the group path, applied directly
-                        // to the result code fields.
-                        if ((objRevResult != null) && (objRevResult.Code.Length > 0) && !objRevResult.Code.Equals(" "))
-                        {
-                            oOperativeColl.Add(new IDOperativeByCommonID("CDR.Project", "ReviewResult.Code", ComparisonOperator.Like, objRevResult.Code));
-                        }
-                        if ((objRevResult.Description != null) && (objRevResult.Description.Length > 0) && !objRevResult.Description.Equals(" "))
-                        {
-                            oOperativeColl.Add(new IDOperativeByCommonID("CDR.Project", "ReviewResult.Description", ComparisonOperator.Like, objRevResult.Description));
-                        }
-                        // The same effective-only rule as above, but the window is measured
-                        // against GetDateNow instead of GetDateToday.
-                        string chkEffdt = GetDecoratedName("ckEffectiveOnly");
-                        if (chkEffdt == null || (bool)GetControlValue(chkEffdt) == true)
-                        {
-                            DBOperativeCollection EffDateWhereClause = new DBOperativeCollection();
-                            EffDateWhereClause.Add(new IDOperativeByCommonID("CDR.Project", "ReviewResult.EffectiveDate", ComparisonOperator.EqualOrIsNull, "null"));
-                            EffDateWhereClause.Add(new IDOperativeByCommonID("CDR.Project", "ReviewResult.EffectiveDate", ComparisonOperator.LessThanOrEqual, ServerApplication.GetDateNow()));
-                            oOperativeColl.Add(new IDOpNestCollection(EffDateWhereClause, Concatinator.And, Concatinator.Or));
-
-                            DBOperativeCollection exptDateWhereClause = new DBOperativeCollection();
-                            exptDateWhereClause.Add(new IDOperativeByCommonID("CDR.Project", "ReviewResult.ExpireDate", ComparisonOperator.EqualOrIsNull, "null"));
-                            exptDateWhereClause.Add(new IDOperativeByCommonID("CDR.Project", "ReviewResult.ExpireDate", ComparisonOperator.GreaterThan, ServerApplication.GetDateNow()));
-                            oOperativeColl.Add(new IDOpNestCollection(exptDateWhereClause, Concatinator.And, Concatinator.Or));
-
-                        }
+                        // The same conditions as the group path, applied directly to the result
+                        // code fields, but with the date window measured against GetDateNow
+                        // instead of GetDateToday.
+                        AddSearchCriteria(oOperativeColl, objRevResult, "ReviewResult.", ServerApplication.GetDateNow());
                         // Results come back ordered by code, while the group path keeps the order
                         // the links were loaded in.
                         DBOperativeCollection oSortColl = new DBOperativeCollection();
@@ -601,6 +549,64 @@
             }
             return res;
         }
+
+        /// <summary>
+        /// Copies the caller's code and description into the shared search criteria component.
+        /// </summary>
+        private void CopySearchCriteria(IReviewResult oReviewRes)
+        {
+            IReviewResult objReviewRes = (IReviewResult)CompList.GetByID("ReviewResult");
+            objReviewRes.Code = oReviewRes.Code;
+            objReviewRes.Description = oReviewRes.Description;
+        }
+
+        /// <summary>
+        /// Opens the popup page with the size and title both InitView overloads use.
+        /// </summary>
+        private Result OpenPopupWindow()
+        {
+            return OpenModalWindow(PageUrl, 800, 536, "Result Code Popup");
+        }
+
+        /// <summary>
+        /// Adds the code, description and effective-only conditions shared by both load paths.
+        /// fieldPrefix names the result code fields and ends with a dot, and dateLimit is the date
+        /// the effective and expire dates are measured against.
+        /// </summary>
+        private void AddSearchCriteria(DBOperativeCollection oOperativeColl, IReviewResult objRevResult, string fieldPrefix, object dateLimit)
+        {
+            // Blank or single-space criteria add no condition, so an empty search returns every
+            // code the load path allows.
+            if ((objRevResult != null) && (objRevResult.Code.Length > 0) && !objRevResult.Code.Equals(" "))
+            {
+                oOperativeColl.Add(new IDOperativeByCommonID("CDR.Project", fieldPrefix + "Code", ComparisonOperator.Like, objRevResult.Code));
+            }
+            if ((objRevResult.Description != null) && (objRevResult.Description.Length > 0) && !objRevResult.Description.Equals(" "))
+            {
+                oOperativeColl.Add(new IDOperativeByCommonID("CDR.Project", fieldPrefix + "Description", ComparisonOperator.Like, objRevResult.Description));
+            }
+            // The date window is applied when the "effective only" box is checked, and also when
+            // its name cannot be resolved. The effective date must be blank or not after the
+            // limit, and the expire date blank or later than the limit.
+            string chkEffdt = GetDecoratedName("ckEffectiveOnly");
+            if (chkEffdt == null || (bool)GetControlValue(chkEffdt) == true)
+            {
+                oOperativeColl.Add(BuildDateWindow(fieldPrefix + "EffectiveDate", ComparisonOperator.LessThanOrEqual, dateLimit));
+                oOperativeColl.Add(BuildDateWindow(fieldPrefix + "ExpireDate", ComparisonOperator.GreaterThan, dateLimit));
+            }
+        }
+
+        /// <summary>
+        /// Pairs a null check on the field with a bound against the date limit, joined so that
+        /// either test lets a row through.
+        /// </summary>
+        private IDOpNestCollection BuildDateWindow(string field, ComparisonOperator boundOperator, object dateLimit)
+        {
+            DBOperativeCollection dateWhereClause = new DBOperativeCollection();
+            dateWhereClause.Add(new IDOperativeByCommonID("CDR.Project", field, ComparisonOperator.EqualOrIsNull, "null"));
+            dateWhereClause.Add(new IDOperativeByCommonID("CDR.Project", field, boundOperator, dateLimit));
+            return new IDOpNestCollection(dateWhereClause, Concatinator.And, Concatinator.Or);
+        }
         #endregion
     }
 }
